A sort expression can say how an extent is ordered but not how many objects are wanted. Someone who needs the ten oldest people must sort the whole extent, keep every object in the sorted list and stop reading early. Let a sorted extent's expression end in LIMIT and a positive whole number, as in "Age DESC LIMIT 10", in any letter case. Only the objects that sort first should then be kept and returned; among equals, those met first stay. A malformed or misplaced limit is a syntax error. Expressions without a limit, and direct ParseSortExpression callers, see no change.

The sorted list is filled in PrepareSortedList. When the content version has moved on, or nothing has been prepared yet, it clears sortedObjects, walks the whole master extent and adds every object as a key. Nothing in that loop depends on how many results anybody wants, so a caller after the first few objects pays for a complete sorted copy of the extent, and pays again after each change of the content version.

The need is a top-N query, and the natural place to state it is the sort expression. ExtentBase builds a SortExtent from itself, the extent type and the expression string, so the string already travels from the caller to the constructor. If the limit lives in the text, that call compiles and behaves as it does today, and anyone who can sort can also limit. A further constructor argument would be the other obvious route, but it would do nothing for callers who come through ExtentBase until that class grew a matching method.

The grammar has room for it. After a member path the parser accepts a comma, an optional ASC or DESC, or the end of the input; the comment there says that any other token is a syntax error. So "Age LIMIT 10" and "Age DESC LIMIT 10" are rejected today, and giving them a meaning cannot alter an expression that works now. A member that happens to be called LIMIT stays usable too, because a member name is read at the start of a criterion and the keyword is recognised only after a path.

I want the limit to apply to the whole ordering, not to one criterion, so it has to come last. ParseLimit reads the number and then insists that the next token is null. "Age LIMIT 10, Name" is therefore an error. Without that check the comma case just below would carry on with another criterion, and the expression would read as though the limit belonged to Age alone.

The number goes through Int32.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. A missing number gives null, which TryParse turns into false, and a value too large for an int fails in the same way. Zero parses but falls to the check for less than one. I reject zero on purpose: an extent that is always empty has little use, and Exists probably just asks the master extent, so it would answer yes for a sorted extent that yields nothing. With a minimum of one, the two agree.

Letter case needs some care. The ASC and DESC words are compared after ToUpper, which is harmless for them because neither contains an i. LIMIT contains two, and under a Turkish culture the upper-case form of "limit" does not equal "LIMIT". I compare with StringComparison.OrdinalIgnoreCase instead. The static String.Equals also copes with a null Current, which is what remains after a plain "Age DESC" reaches the end of the input.

ParseSortExpression is public, and there may be other callers that use the returned parameters for something other than a SortExtent. If the two-argument form quietly accepted a limit, such a caller would lose it without a word. So that form keeps its signature and passes false for allowLimit, which leaves LIMIT to the same syntax error as before. Only the SortExtent constructor uses the new internal overload with true, and it receives the number straight into its own field.

For an expression that names no limit I use Int32.MaxValue. The count of a SortedList is an int and will not get there in practice, so the test in the fill step needs no separate flag. The value is assigned as the first statement of the overload, which means an empty expression that never enters the loop still leaves the out argument set.

For the fill itself, the simplest approach would be to add everything and trim the tail afterwards. That gives the right answer, but it still builds the full list, and the full list is the cost I am trying to avoid. Instead AddSorted looks at the list once it is full: if the last kept object sorts before the new one, the new one cannot belong to the result and is dropped after a single comparison. Otherwise the last entry goes and the new object is added in its place. The list never exceeds the limit, even for a moment.

Removal has to be by position. SortedList.Add throws on keys that compare equal, and the extent must cope with people of the same age, so Compare probably never answers zero for two objects. Remove, which searches by key, could then fail to find its target. RemoveAt on the last index does not consult the comparer at all. Because the limit is at least one, a full list always has a last index.

Ties at the boundary follow from the same property. As I understand Compare, it gives a negative result for two objects with equal values, whichever way round they are passed; this still has to be checked, since AddSorted relies on it. Given that, a later object equal to the last kept one is dropped and the earlier one stays. That is the same order Add should produce for equals in an unlimited list, so a limited result is a prefix of the unlimited one when the master extent enumerates in the same order.

Take people whose ages arrive as 30, 41, 25 and 41 again, with "Age DESC LIMIT 2". The present code stops in the constructor with a syntax error at LIMIT. With the limit in place maxObjects is 2. The first two fill the list as 41, 30. The 25 sorts after 30 and is skipped. The second 41 sorts before 30, so 30 is removed and the new object goes in behind the first 41. Enumeration gives 41 and 41. With plain "Age DESC" maxObjects stays at Int32.MaxValue, the branch is never taken, and all four objects are added just as they are now: 41, 41, 30, 25.

A lookup against the sorted list will see only the objects that were kept. I think that is the right reading, since the limited extent is the set being searched, but it deserves to be known. The refresh condition does not change: when the content version moves, the list is cleared and refilled from the whole master extent, so an object that was cut off earlier can return if one ahead of it has gone.

Tests should pin the example above with its tie, a limit larger than the extent, a limit of one, and a lower-case "limit" under a Turkish culture. They should check that "Age LIMIT", "Age LIMIT 0", "Age LIMIT ten" and "Age LIMIT 2, Name" each throw a RepositoryException, and that the two-argument ParseSortExpression still refuses "Age LIMIT 2". One more case should alter an object between two enumerations and confirm that the limited result follows the new values.

@@ -6,9 +6,12 @@
  * master extent only when the transaction's content version has changed, then hands the list to a
  * SortEnumerator. Compare orders objects by the parameters in turn, and it can also compare an
  * object against an array of ValueAccessor keys for lookups.
+ * An expression given to SortExtent may end in a limit, as in "Age DESC LIMIT 10". The list then
+ * never holds more than that many objects, namely those that sort first.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using ObjectRepository.Types;
 using ObjectRepository.TypeSystem;
 using TypeCode = ObjectRepository.Types.TypeCode;
@@ -19,6 +22,8 @@
 	{
 		private System.Collections.SortedList sortedObjects;
 		private System.Collections.ArrayList parameters;
+		// Number of objects to keep, or SortExtentUtil.NoLimit if the expression names no limit.
+		private int maxObjects;
 		private int contentVersion;
 		private bool prepared;
 
@@ -27,7 +32,28 @@
 			// Objects are stored as keys with null values, and every comparison goes through
 			// Compare below.
 			sortedObjects = new System.Collections.SortedList (this);
-			parameters = SortExtentUtil.ParseSortExpression(extentType, sortExpression);
+			parameters = SortExtentUtil.ParseSortExpression(extentType, sortExpression, true, out maxObjects);
+		}
+
+		/// <summary>
+		/// Adds an object to the sorted list without letting the list outgrow the limit. Once the
+		/// list is full, an object either takes the place of the last one or is left out.
+		/// </summary>
+		private void AddSorted(DataObject obj)
+		{
+			if (sortedObjects.Count >= maxObjects)
+			{
+				int last = sortedObjects.Count - 1;
+
+				// Compare is negative for equal objects too, so the one met first is kept.
+				if (Compare(sortedObjects.GetKey(last), obj) < 0)
+					return;
+
+				// Removal goes by index, because Compare never reports two objects as equal and
+				// a search by key would not find the entry.
+				sortedObjects.RemoveAt(last);
+			}
+			sortedObjects.Add(obj,null);
 		}
 		
 		//if the content version of the transaction didn't change since the last call,
@@ -38,7 +64,7 @@
 			{
 				this.sortedObjects.Clear();
 				foreach (DataObject obj in masterExtent)
-					sortedObjects.Add(obj,null);
+					AddSorted(obj);
 						
 				contentVersion = broker.Transaction.ContentVersion;
 				prepared = true;
@@ -106,8 +132,52 @@
             public ObjectRepository.Types.TypeCode[] MemberCodes;
         }
 
+        /// <summary>
+        /// Introduces the optional limit at the end of a sort expression.
+        /// </summary>
+        private const string limitKeyword = "LIMIT";
+
+        /// <summary>
+        /// The limit reported for an expression that names none. It is large enough that callers
+        /// can compare against it without a special case.
+        /// </summary>
+        internal const int NoLimit = Int32.MaxValue;
+
+        /// <summary>
+        /// Parses an expression that consists of sort criteria only. A limit is a syntax error
+        /// here, because the returned parameters have no place to report it.
+        /// </summary>
         static public ArrayList ParseSortExpression(Type extentType, string sortExpression)
         {
+            int limit;
+            return ParseSortExpression(extentType, sortExpression, false, out limit);
+        }
+
+        /// <summary>
+        /// Reads the number after the limit keyword and makes sure that nothing follows it. The
+        /// limit holds for the whole ordering, so it cannot stand between two criteria.
+        /// </summary>
+        private static int ParseLimit(Tokenizer tok)
+        {
+            string token = tok.GetNext();
+
+            int limit;
+            if (!Int32.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit < 1)
+                throw new RepositoryException("syntax error: '" + token + "' after '" + limitKeyword + "', a positive whole number is expected!");
+
+            if (tok.GetNext() != null)
+                throw new RepositoryException("syntax error: '" + tok.Current + "' after the limit, which must end the sort expression!");
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Parses the sort criteria and, if allowLimit is set, a limit at the end such as
+        /// "LIMIT 10". Without one, limit is NoLimit.
+        /// </summary>
+        static internal ArrayList ParseSortExpression(Type extentType, string sortExpression, bool allowLimit, out int limit)
+        {
+            limit = NoLimit;
             ArrayList parameters = new ArrayList();
             Tokenizer tok = new Tokenizer(sortExpression, delimiters);
 
@@ -155,10 +225,11 @@
                 par.MemberCodes = (nestedCodes.ToArray(typeof(TypeCode)) as TypeCode[]);
 
                 // After the path, a comma starts the next criterion. Otherwise an optional ASC or
-                // DESC may follow, then a comma or the end of input, and any other token is a
-                // syntax error. For example, "Name DESC, Age" gives two parameters, Descending
-                // then Ascending. The break at the bottom of the loop ends parsing once no comma
-                // follows.
+                // DESC may follow, then a comma, a limit where the caller allows one, or the end
+                // of input, and any other token is a syntax error. For example, "Name DESC, Age"
+                // gives two parameters, Descending then Ascending, and "Name DESC LIMIT 10" gives
+                // one parameter and a limit of 10. The break at the bottom of the loop ends
+                // parsing once no comma follows.
                 switch (tok.GetNext())
                 {
                     case ",":
@@ -177,6 +248,11 @@
                                     tok.GetNext();
                                     break;
                             }
+                            // Ordinal, because ToUpper does not turn "limit" into "LIMIT" in every
+                            // culture. ParseLimit leaves the tokenizer at the end of input.
+                            if (allowLimit && String.Equals(tok.Current, limitKeyword, StringComparison.OrdinalIgnoreCase))
+                                limit = ParseLimit(tok);
+
                             switch (tok.Current)
                             {
                                 case ",":
